The FileGDB catalog decides what each GDB_Items row is by looking for words anywhere in its type and definition, so incidental text can override what the object actually is. A feature class that merely mentions a feature dataset, for instance in its own path, is taken for a dataset and can no longer be matched to its layer. A raster dataset that describes its bands drops out of the catalog. When a row declares its own kind, that should settle it. Rows that declare nothing recognisable should be treated as they are today.

Everything the catalog does with a GDB_Items row depends on three questions: is it a feature dataset, is it a raster, is it backed by a table. Today all three are answered by Text, which glues Type and the whole Definition together, and by case-insensitive substring searches over the result. The definition is XML, so a field name, an alias, a description or a recorded path inside it carries exactly as much weight as the element that says what the object is.

The damage is clearest for feature classes. IsTableBacked refuses anything IsFeatureDataset accepts, so a single stray mention of FeatureDataset flips a feature class from one side to the other. Take a row with path FeatureDataset1/Roads and the definition <DEFeatureClassInfo><CatalogPath>\FeatureDataset1\Roads</CatalogPath></DEFeatureClassInfo>. Under the present predicates IsFeatureDataset is true because of the path text, and IsTableBacked is therefore false, although the root element plainly names a feature class.

Two things follow from that in the catalog. The first loop hands the row's full path to AddContainers, so Roads itself becomes a container as if it were a dataset. FindLayerItem then filters the row out of its candidates before any matcher runs, so the real Roads layer has nothing to match by physical name or path. It probably ends up at the top level, away from its dataset, with an empty folder of the same name where it should have been. A dataset whose name contains that word is an ordinary thing to have, so this is not an exotic input.

Rasters fail in the opposite direction. IsRaster rejects any text containing RasterBand, which is meant to keep individual bands out. A dataset defined as <DERasterDataset><Bands><DERasterBand/></Bands></DERasterDataset> contains both words, so IsRaster returns false and the raster loop never sees it. The object disappears from the list only because its definition is thorough enough to describe its own bands.

The XML already has the answer in its root element: DEFeatureClassInfo, DETableInfo, DEFeatureDataset and DERasterDataset are the kind of names the present keywords are evidently written for. So I classify from Type plus the root element's local name first, and go to the full text only when those two say nothing recognisable. The keywords stay the same; what changes is how much text they are allowed to search.

With that, the Roads row is judged on DEFeatureClassInfo alone and gets TableBacked and nothing else. It creates no container of its own and is available to FindLayerItem. The raster example is judged on DERasterDataset and gets the RasterDataset flag, so it reaches the raster loop. There it still has to pass the existing check that no entry already has the same CatalogPath, so recognising more rasters does not duplicate a path that is already listed.

I considered narrowing Text to the root name and stopping there. That would be smaller, but a row with a blank definition, broken XML or an unfamiliar root would then lose whatever classification it has now. Some of those rows probably back real layers, and losing their match would be a regression in the name of tidiness. Hence the two steps: the declared kind wins when there is one, and otherwise the search over Type and Definition gives the same answers as before.

That fallback is also why the result is a set of flags and not a single kind. The present predicates are not exclusive: free text naming both FeatureClass and RasterDataset is table-backed and a raster at once. A single-valued enum would force me to pick one and quietly alter rows I mean to leave alone. MatchKinds keeps the old relations exactly: FeatureDataset excludes TableBacked, RasterBand excludes RasterDataset, and the two pairs are independent of each other.

RasterBand gets its own flag for a narrower reason. A row whose root is DERasterBand has declared itself, and the answer is that it gets no entry. If that came back as None, ClassifyItem would take it for undecided and search the full text, where a mention of FeatureClass could make a band table-backed. With the flag set the question is closed, and none of the three places that use the flags asks for bands.

There is a cost argument for doing this while the rows are read. FindLayerItem applies IsTableBacked to every item on each call, and that predicate builds the concatenated text twice and searches it several times. Called once per layer, this means scanning every definition again for every layer. Storing Kinds on ItemInfo makes classification a single step per row, and the loops and the candidate filter only test a flag.

To get the root name I prefer XmlReader over loading an XDocument. MoveToContent stops at the first element, so a long definition is not built into a tree just to learn one name, and damage further down the document does not hide a readable root. It needs the System.Xml import. LocalName drops any namespace prefix, so a prefixed root is matched by the same keywords. An XmlException gives an empty name, which leads to the full-text search.

Inside ReadItems the type and definition are now read into locals before the ItemInfo is built, because the classifier needs both. The position counter is still incremented last, so a row that throws while its values are being read does not consume a position. ClassifyItem runs inside the same try block as the reads, so anything unexpected from it is handled like any other unreadable row and the loop carries on.

What a user will notice is confined to rows whose declared kind disagrees with words elsewhere in their text. Feature classes return to their dataset and stop producing a false container, and rasters that describe their bands appear. A table that only mentions RasterDataset in a description is no longer considered a raster. An unfamiliar root keeps the weakness of the word search; I accept that, since guessing what such a root means would be worse than leaving it alone.

Tests should pin both examples: the Roads row has to sit under FeatureDataset1 with no container at FeatureDataset1/Roads, and the raster with a band inside its definition has to be listed. A DERasterBand root that mentions FeatureClass should yield no raster and no layer candidate. For the fallback, a blank definition with a telling Type, an unparseable definition containing DETable, and an unknown root containing FeatureClass should all classify as they do under the present predicates. The last group matters most, because it guards the behaviour I intend not to touch.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Linq;
 using GDBPreviewer.Abstractions;
 
@@ -132,7 +133,7 @@
 
             // Feature datasets are walked first in GDB_Items row order, so their container entries
             // come before the layers placed inside them.
-            foreach (var item in items.Where(IsFeatureDataset).OrderBy(x => x.Order))
+            foreach (var item in items.Where(x => x.Kinds.HasFlag(ItemKinds.FeatureDataset)).OrderBy(x => x.Order))
             {
                 AddContainers(output, stableIds, item.Path);
             }
@@ -178,7 +179,7 @@
 
             // Rasters whose normalized path already belongs to a layer or container are skipped;
             // the comparison ignores case.
-            foreach (var raster in items.Where(IsRaster).OrderBy(x => x.Order))
+            foreach (var raster in items.Where(x => x.Kinds.HasFlag(ItemKinds.RasterDataset)).OrderBy(x => x.Order))
             {
                 var catalogPath = NormalizePath(raster.Path);
                 if (output.Any(x => string.Equals(x.CatalogPath, catalogPath, StringComparison.OrdinalIgnoreCase)))
@@ -364,13 +365,16 @@
                     // Rows with a blank Path are dropped without counting as failures.
                     continue;
                 }
+                var type = Read(rows, typeIndex);
+                var definition = Read(rows, definitionIndex);
                 items.Add(new ItemInfo(
                     rows.OID,
                     path,
                     Read(rows, nameIndex),
                     Read(rows, nativeNameIndex),
-                    Read(rows, typeIndex),
-                    Read(rows, definitionIndex),
+                    type,
+                    definition,
+                    ClassifyItem(type, definition),
                     order++));
             }
             catch (Exception ex)
@@ -404,7 +408,7 @@
     private static ItemInfo? FindLayerItem(IEnumerable<ItemInfo> items, string layerName)
     {
         var key = NormalizePath(layerName);
-        var candidates = items.Where(IsTableBacked).ToArray();
+        var candidates = items.Where(x => x.Kinds.HasFlag(ItemKinds.TableBacked)).ToArray();
         foreach (var matcher in new Func<ItemInfo, bool>[]
         {
             x => string.Equals(NormalizePath(x.PhysicalName), key, StringComparison.OrdinalIgnoreCase),
@@ -427,33 +431,78 @@
     }
 
     /// <summary>
-    /// Classification looks for substrings anywhere in Type plus Definition, so text inside the
-    /// definition XML also counts.
-    /// </summary>
-    private static bool IsFeatureDataset(ItemInfo x) => Text(x).Contains("FeatureDataset", StringComparison.OrdinalIgnoreCase);
-    /// <summary>
-    /// Items whose text mentions RasterBand are excluded even when RasterDataset also appears.
-    /// </summary>
-    private static bool IsRaster(ItemInfo x)
-    {
-        var text = Text(x);
-        return !text.Contains("RasterBand", StringComparison.OrdinalIgnoreCase)
-            && text.Contains("RasterDataset", StringComparison.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Feature datasets are excluded first, even if their definition mentions FeatureClass.
-    /// </summary>
-    private static bool IsTableBacked(ItemInfo x)
-    {
-        var text = Text(x);
-        return !IsFeatureDataset(x)
-            && (text.Contains("FeatureClass", StringComparison.OrdinalIgnoreCase)
-                || text.Contains("DETable", StringComparison.OrdinalIgnoreCase)
-                || text.Contains("ObjectClass", StringComparison.OrdinalIgnoreCase));
-    }
-
-    private static string Text(ItemInfo x) => x.Type + " " + x.Definition;
+    /// Flags rather than a single value, because free text can name several kinds at once.
+    /// RasterBand only marks a row as settled; bands get no catalog entry.
+    /// </summary>
+    [Flags]
+    private enum ItemKinds
+    {
+        None = 0,
+        FeatureDataset = 1,
+        TableBacked = 2,
+        RasterDataset = 4,
+        RasterBand = 8
+    }
+
+    /// <summary>
+    /// Type and the root element of the definition decide when they name a known kind. Only when
+    /// they do not is the whole definition text searched.
+    /// </summary>
+    private static ItemKinds ClassifyItem(string type, string definition)
+    {
+        var declared = MatchKinds(type + " " + DefinitionRootName(definition));
+        return declared != ItemKinds.None ? declared : MatchKinds(type + " " + definition);
+    }
+
+    /// <summary>
+    /// FeatureDataset rules out TableBacked, and RasterBand rules out RasterDataset; the two pairs
+    /// are independent of each other.
+    /// </summary>
+    private static ItemKinds MatchKinds(string text)
+    {
+        bool Mentions(string keyword) => text.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+
+        var kinds = ItemKinds.None;
+        if (Mentions("FeatureDataset"))
+        {
+            kinds |= ItemKinds.FeatureDataset;
+        }
+        else if (Mentions("FeatureClass") || Mentions("DETable") || Mentions("ObjectClass"))
+        {
+            kinds |= ItemKinds.TableBacked;
+        }
+
+        if (Mentions("RasterBand"))
+        {
+            kinds |= ItemKinds.RasterBand;
+        }
+        else if (Mentions("RasterDataset"))
+        {
+            kinds |= ItemKinds.RasterDataset;
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// Reads no further than the root start tag and returns its local name, or an empty string when
+    /// the definition is blank or has no readable root.
+    /// </summary>
+    private static string DefinitionRootName(string definition)
+    {
+        if (string.IsNullOrWhiteSpace(definition))
+        {
+            return string.Empty;
+        }
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(definition));
+            return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : string.Empty;
+        }
+        catch (XmlException)
+        {
+            return string.Empty;
+        }
+    }
 
     /// <summary>
     /// Point and MultiPoint both map to "point"; any kind not listed, including Table, maps to
@@ -481,6 +530,7 @@
         string PhysicalName,
         string Type,
         string Definition,
+        ItemKinds Kinds,
         int Order);
 
     /// <summary>
